Reordering attachments in the gallery is unreliable. Move up and Move down only add or subtract one from the selected attachment's stored order. If the neighbour already holds that value, nothing visibly changes. At the top of the list the value just keeps going negative, and nothing tells the user the move did nothing. Rotation has a similar drift: it keeps growing past 270 instead of coming back to 0.

Wanted: up and down swap the attachment with its real neighbour in the displayed order, and say so when it is already first or last. The moved or rotated row stays selected and visible. Rotation stays within 0–270. Moving with nothing selected asks for a selection, as rotating already does, and a successful move reports that the order was saved.

Today `ChangeAdvancedArchiveAttachmentOrderAsync` reads the selected `ArchiveAttachmentInfo` and adds `delta` to its `SortOrder`. It writes that single value back through `db.UpdateAttachmentViewState` and reloads the grid. Its own doc comment admits there is no bounds check: SortOrder 0 with delta -1 writes -1. The method never looks at any other attachment, so it is not really a move. It only shifts one number and hopes the ordering follows.

That fails in predictable cases. Suppose the orders are 1, 2, 3 and the third row is moved up. The code writes 2, so two attachments now share 2 and their relative order is whatever the loader's sort gives for a tie. The row may not move at all. Suppose instead the first row is moved up. The code writes 0, the visible order is the same, and the stored value has quietly drifted. If attachments were created with equal orders, say all 0, moving one up makes it -1. It jumps to the very top rather than one place. After any of these the grid is reloaded with no selection kept, so the user loses track of the row.

The rotate handler has the same unbounded pattern. Its comment says it adds 90 without wrapping, so 270 becomes 360, then 450, and so on. The preview applies `RotateTransform(item.RotationDegrees)`, so the picture still looks right. But the stored value grows forever, and two attachments that look identical can carry different numbers. Both problems are about keeping the attachment view state consistent, so I treat them together.

For reordering I want a real swap with the neighbour in the order the user sees. I take the grid's `Items` (the rotate handler already casts them to `ArchiveAttachmentInfo`) and sort them by `SortOrder` with LINQ's `OrderBy`. That sort is stable, so ties keep the order the grid currently shows. Then I find the selected attachment by `AttachmentId`, move it `delta` places in that list, and work out which stored values change.

The key choice is what values to write. One option the code suggests is to renumber everything from 0. That rewrites every row on every move and replaces whatever numbering the add and scan paths use. A better option keeps the existing set of order values as slots and just permutes which attachment sits in which slot. With 1, 2, 3, moving the third row up gives the second attachment 3 and the third attachment 2: an exact swap, with only two writes. Gaps such as 10, 20, 30 survive unchanged.

The one case where slots cannot work is duplicates. With 0, 0, 0, swapping two zeros changes nothing. Only then do I renumber, starting from the smallest value and counting up, so 0, 0, 0 becomes the slots 0, 1, 2. Moving the third row up then gives the third attachment 1 and the second attachment 2, while the first keeps 0 and is not written. After that first move the orders are distinct, and later moves are plain swaps.

I put this arithmetic in a small static method, `PlanAdvancedArchiveAttachmentOrder`. It takes the sorted order values, the index and the delta, and returns the new value for each position, or null when the move would leave the list. It touches no UI or database, so a test can pin it down directly. The cases to test are: [1,2,3], index 2, delta -1 gives [1,3,2]. [0,0,0], index 2, delta -1 gives [0,2,1]. [5,9], index 0, delta -1 gives null. [5,9], index 1, delta 1 gives null. An index of -1 (the selected row not found) also gives null.

The async method then builds its updates with the anonymous-type pattern. Each update carries the attachment id, the unchanged rotation and label, and the new order. Only rows whose value actually changes are kept. All of them are written inside one `WriteArchiveAsync` call. I check the token once before the loop rather than between rows, so a cancellation cannot stop the loop after only half of a swap is written. Whether `WriteArchiveAsync` wraps the callback in a transaction probably depends on its implementation and still has to be checked. Either way, stopping between the two halves of a swap would be the worst outcome.

The method now returns `Task<bool>`: true when the order was written, false when the attachment is already at the edge. It is private to the partial class. Any existing `await` of it still compiles, because awaiting a `Task<bool>` as a statement is fine. When nothing is selected it now throws the same "select an attachment" message the rotate handler uses, instead of returning silently. The up and down handlers already route exceptions to `SetAdvancedArchiveStatus`, so that message appears as an error status. On success they now report that the order was saved. On false they say the attachment is already at the start or the end of the list. Both are caller-visible changes the task asks for.

After the write I compare `_advancedArchiveUiGeneration` with the value taken before the await, the way the scan handler already does. If the view changed meanwhile, I skip the refresh and the reselection. Otherwise I reload the gallery and reselect the moved row by id. The rotate handler already reselects by `AttachmentId` with a one-line LINQ lookup. I move that into a shared `SelectAdvancedArchiveAttachment` helper that also calls `ScrollIntoView`, since the grid is probably a `DataGrid` and a moved row can slide out of view. Rotate uses the same helper and gets the same generation check, so the two view-state edits behave alike. Rotate gives the helper its local `attachment` copy, which holds the same id as `item.AttachmentId`.

For rotation the new value is `(RotationDegrees % 360 + 360 + 90) % 360`. In C# `%` keeps the sign of the dividend, so the inner `+ 360` is needed for negative stored values. A stored 270 now becomes 0 instead of 360. A stored 360 left by the old code becomes 90. A stored -90 becomes 0. For every value in 0–180 the result is the same as before, since 0 goes to 90, 90 to 180 and 180 to 270. The preview cache key does not include rotation, and the transform is applied separately, so cached previews stay valid.

There are a few edge cases to note. If the user has sorted the grid by another column, `Items` follows that view, but I re-sort by `SortOrder` first, so the move always refers to stored order. Visible order only breaks ties. A delta of 0 with distinct orders returns the existing slots, so no rows are written and the method still returns true. Setting `SelectedItem` raises the selection-changed handler and re-runs the preview, exactly as the rotate path does today. Rows are matched by `AttachmentId` after the reload, so the new row instances are handled correctly.

I am not adding a guard on `EnsureAdvancedArchiveReadyAsync` to the move path. Rotate does not use one either, and that is a separate concern. Cropping and the PDF checks are left alone.

@@ -87,6 +87,17 @@
         {
             try { PreviewAdvancedArchiveAttachment(); }
             catch (Exception ex) { ImgAAAttachmentPreview.Source = null; TxtAAGalleryPreviewState.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Selects the attachment row with the given AttachmentId after the grid was reloaded and
+        /// scrolls it into view. No row is selected when the attachment is no longer listed.
+        /// </summary>
+        private void SelectAdvancedArchiveAttachment(string attachmentId)
+        {
+            var match = DgAAAttachments.Items.Cast<ArchiveAttachmentInfo>().FirstOrDefault(x => x.AttachmentId == attachmentId);
+            DgAAAttachments.SelectedItem = match;
+            if (match != null) DgAAAttachments.ScrollIntoView(match);
         }
 
         /// <summary>
@@ -164,17 +175,21 @@
                 var item = DgAAAttachments.SelectedItem as ArchiveAttachmentInfo;
                 if (item == null) throw new InvalidOperationException("یک پیوست را انتخاب کنید.");
                 string id = _editingAdvancedArchiveDocumentId, attachment = item.AttachmentId, label = item.Label;
-                // Rotation adds 90 to the stored value without wrapping, so 270 becomes 360. Order
-                // and label are written back unchanged.
-                int rotation = item.RotationDegrees + 90, order = item.SortOrder;
+                // Rotation turns the attachment a quarter clockwise and keeps the stored value
+                // within 0 to 270, so 270 becomes 0 and an out-of-range stored value such as -90 or
+                // 360 is brought back into range first. Order and label are written back unchanged.
+                int rotation = (item.RotationDegrees % 360 + 360 + 90) % 360, order = item.SortOrder;
+                int generation = _advancedArchiveUiGeneration;
                 await WriteArchiveAsync((db, token) =>
                 {
                     db.UpdateAttachmentViewState(id, attachment, rotation, order, label); return true;
                 });
+                // A write that finishes after the UI generation changed does not touch the grid.
+                if (generation != _advancedArchiveUiGeneration) return;
                 RefreshAdvancedArchiveGallery();
                 // The row is selected again by AttachmentId after the refresh, rather than by the
                 // old item instance.
-                DgAAAttachments.SelectedItem = DgAAAttachments.Items.Cast<ArchiveAttachmentInfo>().FirstOrDefault(x => x.AttachmentId == item.AttachmentId);
+                SelectAdvancedArchiveAttachment(attachment);
                 SetAdvancedArchiveStatus("چرخش ذخیره شد.", false);
             }
             catch (Exception ex) { SetAdvancedArchiveStatus(ex.Message, true); }
@@ -219,32 +234,76 @@
         }
 
         /// <summary>
-        /// Moves the selected attachment by adding delta to its SortOrder, with no bounds check
-        /// here. For example, SortOrder 0 with delta -1 writes -1.
-        /// </summary>
-        private async System.Threading.Tasks.Task ChangeAdvancedArchiveAttachmentOrderAsync(int delta)
+        /// Moves the selected attachment delta places within the stored order and swaps it with the
+        /// attachments it passes. Returns false, writing nothing, when the move would leave the
+        /// list. For example, orders 1, 2, 3 with the third moved up (delta -1) become 1, 3, 2.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ChangeAdvancedArchiveAttachmentOrderAsync(int delta)
         {
             var item = DgAAAttachments.SelectedItem as ArchiveAttachmentInfo;
-            if (item == null) return;
-            string id = _editingAdvancedArchiveDocumentId, attachment = item.AttachmentId, label = item.Label;
-            int rotation = item.RotationDegrees, order = item.SortOrder + delta;
+            if (item == null) throw new InvalidOperationException("یک پیوست را انتخاب کنید.");
+            // The stable sort keeps the visible grid order for attachments that share an order.
+            var ordered = DgAAAttachments.Items.Cast<ArchiveAttachmentInfo>().OrderBy(x => x.SortOrder).ToList();
+            int[] plan = PlanAdvancedArchiveAttachmentOrder(ordered.Select(x => x.SortOrder).ToArray(), ordered.FindIndex(x => x.AttachmentId == item.AttachmentId), delta);
+            if (plan == null) return false;
+            string id = _editingAdvancedArchiveDocumentId, selected = item.AttachmentId;
+            int generation = _advancedArchiveUiGeneration;
+            // Only attachments whose order actually changes are written; rotation and label stay.
+            var updates = ordered.Select((x, i) => new { Attachment = x.AttachmentId, Rotation = x.RotationDegrees, Order = plan[i], Label = x.Label, Changed = plan[i] != x.SortOrder }).Where(x => x.Changed).ToList();
             await WriteArchiveAsync((db, token) =>
             {
-                db.UpdateAttachmentViewState(id, attachment, rotation, order, label); return true;
+                // Cancellation is checked once before writing, so a swap is never left half done.
+                token.ThrowIfCancellationRequested();
+                foreach (var update in updates) db.UpdateAttachmentViewState(id, update.Attachment, update.Rotation, update.Order, update.Label);
+                return true;
             });
+            if (generation != _advancedArchiveUiGeneration) return true;
             RefreshAdvancedArchiveGallery();
+            SelectAdvancedArchiveAttachment(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Plans the new order values for attachments sorted by SortOrder when the one at index
+        /// moves delta places. The existing values are reused as slots so a move is a swap; only
+        /// when values repeat are they renumbered upward from the smallest. Returns null when the
+        /// index or the target lies outside the list.
+        /// </summary>
+        private static int[] PlanAdvancedArchiveAttachmentOrder(int[] sortedOrders, int index, int delta)
+        {
+            int target = index + delta;
+            if (index < 0 || index >= sortedOrders.Length || target < 0 || target >= sortedOrders.Length) return null;
+            int[] slots = (int[])sortedOrders.Clone();
+            // Swapping equal values would change nothing, so repeated values become 0, 1, 2...
+            // above the smallest one. For example, 0, 0, 0 becomes 0, 1, 2.
+            if (slots.Distinct().Count() != slots.Length)
+                for (int i = 0; i < slots.Length; i++) slots[i] = slots[0] + i;
+            var positions = Enumerable.Range(0, slots.Length).ToList();
+            positions.RemoveAt(index);
+            positions.Insert(target, index);
+            int[] result = new int[slots.Length];
+            for (int i = 0; i < positions.Count; i++) result[positions[i]] = slots[i];
+            return result;
         }
 
         private async void BtnAAMoveAttachmentUp_Click(object sender, RoutedEventArgs e)
         {
             // Up passes -1 and down passes 1.
-            try { await ChangeAdvancedArchiveAttachmentOrderAsync(-1); }
+            try
+            {
+                if (await ChangeAdvancedArchiveAttachmentOrderAsync(-1)) SetAdvancedArchiveStatus("ترتیب پیوست ذخیره شد.", false);
+                else SetAdvancedArchiveStatus("پیوست در ابتدای فهرست است.", false);
+            }
             catch (Exception ex) { SetAdvancedArchiveStatus(ex.Message, true); }
         }
 
         private async void BtnAAMoveAttachmentDown_Click(object sender, RoutedEventArgs e)
         {
-            try { await ChangeAdvancedArchiveAttachmentOrderAsync(1); }
+            try
+            {
+                if (await ChangeAdvancedArchiveAttachmentOrderAsync(1)) SetAdvancedArchiveStatus("ترتیب پیوست ذخیره شد.", false);
+                else SetAdvancedArchiveStatus("پیوست در انتهای فهرست است.", false);
+            }
             catch (Exception ex) { SetAdvancedArchiveStatus(ex.Message, true); }
         }
     }
